The computed ANT+ interface properties never tell bound views that they changed. Editing the executable path override in the preferences screen raises a change notification only for the override itself. Anything bound to the effective executable path or to the readiness flag keeps showing the old value until the screen is rebuilt or changes are rolled back. For example, the path field or a "not ready" hint stays stale right after the user fixes the path. Changing a preference should also announce every computed property that reads it, while plain preferences keep raising exactly one notification.

Every attributed preference setter goes through SetValue. SetValue looks up the PreferencesAttribute of the calling property, writes through the private indexer, and then raises PropertyChanged with that property's name only. This is correct for the stored preferences, because each one maps to exactly one row and one name. Prefs also exposes a few computed properties that have no attribute and are never set. AntInterfaceExePath returns the bundled path when the bundled file exists, otherwise AntInterfaceExePathOverride. AntInterfaceReady in turn reads AntInterfaceExePath and checks that the file exists. Nothing ever raises PropertyChanged for either of them, so a binding on them is only refreshed by RollbackChanges, which sends an empty property name.

This matters in the UI. The preferences view model probably exposes the effective path through its own property that reads Prefs.AntInterfaceExePath, and it writes the user's input into AntInterfaceExePathOverride. It also listens to Prefs.PropertyChanged by name, for example for AutomaticGearShift. Other screens read AntInterfaceReady to decide whether the ANT+ bridge can be offered. After the user types a valid path, the override notification fires, but the names those views care about never do. Any binding to the effective path or the ready flag therefore stays stale.

Take a concrete case. No bundled file exists next to the application, and the override is empty. AntInterfaceExePath is then an empty string and AntInterfaceReady is false. The user sets the override to a path where the executable does exist. Today exactly one event is raised, for AntInterfaceExePathOverride. After the fix, three events are raised in this order: AntInterfaceExePathOverride, AntInterfaceExePath, and AntInterfaceReady. A listener that re-reads AntInterfaceReady then sees true. Setting an unrelated preference such as StravaClientId still raises the single StravaClientId event, as before.

One option the code already suggests is to raise the extra names by hand. The override's setter could call SetValue and then invoke PropertyChanged twice more. That works for this one property, but it spreads the dependency knowledge over individual setters. It would also break the clean one-line get/set shape that every attributed property shares. A second option is to send an empty property name the way RollbackChanges does. That is too coarse: every listener would treat each keystroke in the path field as "everything changed" and re-read every preference.

Instead I want one small static table in the class. It maps a property name to the computed properties that read it directly. A single private helper raises the event for a name and then walks that table. The table holds two entries. AntInterfaceExePathOverride maps to AntInterfaceExePath, and AntInterfaceExePath maps to AntInterfaceReady. The entries chain, so AntInterfaceReady is reached through AntInterfaceExePath instead of being listed twice. A future computed property only needs one entry, naming what it reads directly.

The helper walks breadth-first with a queue and keeps a set of names it has already raised. Each name is raised at most once per change, even if two paths lead to it, and a cycle in the table cannot loop forever. The handler is read once at the start. When nobody is subscribed, the helper returns before building any collections, so the common case with no listeners costs nothing extra. If a handler throws, the exception reaches the caller, which is also true of the direct invoke it replaces.

I use nameof for every entry, so renaming one of these properties cannot silently break the table. The file already uses collection expressions such as the empty cache initialiser, so string arrays written with the same syntax match its style. nameof on instance properties is allowed inside a static initialiser. Dictionary and HashSet come from System.Collections.Generic, which is already imported. Queue lives in the same namespace, so no new using is needed.

The notification is raised outside the lock, as today. SetValue does not hold sync when it raises the event, so handlers that read the computed properties back can take the lock normally. The enum properties go through SetEnum, which forwards to SetValue with the original property name. They therefore use the helper as well, with no table entry and one event each. SetUIValue writes through the indexer directly and still raises nothing, which its own comment already states. RollbackChanges keeps its empty-name event, which already covers the computed properties.

AntInterfaceBundled deserves a comment rather than an entry. It depends only on whether the bundled file exists on disk, and no preference write can change that. The same file check feeds into AntInterfaceExePath and AntInterfaceReady, so those two also go stale if files appear or disappear while the application runs. The table cannot fix that. I will say so in the doc comments, so nobody assumes the notifications track the file system.

Several comments need updating so they do not go false. The class header says what setters do, so it should mention that a change is announced for the property and for the computed properties that read it. The SetValue summary says it "writes and notifies", which I will make precise. The doc comments on AntInterfaceExePath and AntInterfaceReady should say when they are announced. I will also add a short note on the override property, pointing out that its setter announces the effective path too.

One caller-visible difference remains. A listener that reacts to every PropertyChanged from Prefs, without filtering by name, now receives two extra events when the override changes. The preferences view model filters by name, so this is probably harmless. The viewmodel that reads AntInterfaceReady once at construction is not affected either way. No stored key, value format or default changes, and every getter returns what it returns today.

A test should subscribe to PropertyChanged on a Prefs built over a test context and set AntInterfaceExePathOverride. It should assert that exactly these three names arrive, in order: AntInterfaceExePathOverride, AntInterfaceExePath, AntInterfaceReady. A second test should set a plain preference such as AutomaticSave and assert a single event carrying its name. A third should set UnitSystem and check that the enum path still reports only "UnitSystem". A fourth should confirm that setting the override with no subscribers does not throw.

@@ -4,7 +4,8 @@
  * GetValue or SetValue, which use the calling property's name to find its PreferencesAttribute and
  * then go through the private indexer. The indexer scopes the row to the connected user when the
  * attribute asks for it, checks the cache, and otherwise falls through to FindPreference. Setters
- * only change tracked entities, so nothing reaches the database until SaveChanges runs.
+ * only change tracked entities, so nothing reaches the database until SaveChanges runs. Each
+ * attributed setter announces its property and every computed property that reads it.
  * RollbackChanges swaps in a freshly resolved context and empties the cache, so no entity from the
  * old context is handed out.
  */
@@ -177,6 +178,41 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Computed properties that read other preferences. Bindings on them are only
+    // refreshed if their sources announce them too. Each entry lists what reads the
+    // key directly; entries may chain, and the chain is followed when raising.
+    private static readonly Dictionary<string, string[]> dependentProperties = new()
+    {
+        [nameof(AntInterfaceExePathOverride)] = [nameof(AntInterfaceExePath)],
+        [nameof(AntInterfaceExePath)] = [nameof(AntInterfaceReady)],
+    };
+
+    /// <summary>
+    /// Raises PropertyChanged for propertyName and then for every computed property that reads it,
+    /// directly or through another computed property. Each name is raised at most once per call.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+        var handler = PropertyChanged;
+        if (handler is null)
+            return;
+
+        var raised = new HashSet<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(propertyName);
+        while (pending.Count > 0)
+        {
+            var name = pending.Dequeue();
+            if (!raised.Add(name))
+                continue;
+
+            handler(this, new PropertyChangedEventArgs(name));
+            if (dependentProperties.TryGetValue(name, out var dependents))
+                foreach (var dependent in dependents)
+                    pending.Enqueue(dependent);
+        }
+    }
+
     // Cache the attribute for each property to avoid repeated reflection.
     // Keyed on Type + property name; Type identity captures any derived class.
     private static readonly ConcurrentDictionary<(Type Type, string PropertyName), PreferencesAttribute> attributeCache = new();
@@ -211,7 +247,8 @@
     }
 
     /// <summary>
-    /// Writes and notifies only when the caller carries a PreferencesAttribute. The change stays
+    /// Writes and notifies only when the caller carries a PreferencesAttribute. The notification
+    /// covers the property itself and any computed property that reads it. The change stays
     /// unsaved until SaveChanges.
     /// </summary>
     private void SetValue(Preferences value, [CallerMemberName] string propertyName = null)
@@ -220,7 +257,7 @@
         if (a is not null)
         {
             this[a.Key, a.UserScoped] = value; // default will be overwritten
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -357,6 +394,7 @@
         set => SetValue(value);
     }
 
+    // Setting this also announces AntInterfaceExePath and AntInterfaceReady, which read it.
     [Preferences("AntPowerBridge|ExePath")]
     public string AntInterfaceExePathOverride
     {
@@ -364,6 +402,10 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Reads the file system on every access. No change notification is raised when the bundled
+    /// file appears or disappears, since no preference write can cause that.
+    /// </summary>
     public bool AntInterfaceBundled => File.Exists(BundledAntInterfacePath);
 
     /// <summary>
@@ -373,7 +415,7 @@
 
     /// <summary>
     /// A bundled executable next to the application takes precedence. The stored override is used
-    /// only when that file is missing.
+    /// only when that file is missing. Announced whenever AntInterfaceExePathOverride is set.
     /// </summary>
     public string AntInterfaceExePath => AntInterfaceBundled ? BundledAntInterfacePath : AntInterfaceExePathOverride;
 
@@ -447,6 +489,7 @@
 
     /// <summary>
     /// Example: with no bundled file and an empty override the path is blank, so this is false.
+    /// Announced after AntInterfaceExePath, so setting the override refreshes bindings on it too.
     /// </summary>
     public bool AntInterfaceReady => !string.IsNullOrWhiteSpace(AntInterfaceExePath) && File.Exists(AntInterfaceExePath);
 
